The test for routing pictures between two whiteboards can pass when the hub routes wrongly. A picture meant only for the active board could also reach the other one unnoticed, and the second delivery is accepted without checking which picture arrived. The test should fail whenever a board gets a picture not meant for it, or the wrong picture, because exclusive routing is what it exists to prove.

The scenario sends a picture while first is active, expects first to receive it, deactivates first, sends again and expects second to receive it. The trouble is in what goes unchecked between the two halves. Nothing looks at second.Pictures after the first delivery, both sends carry the same _picture path, and the second TryTake only has to return true; the path it yields is never compared with anything.

Take a hub that wrongly sends the first picture to both boards and then, after the deactivation, answers "1" but delivers nothing. With the present lines, first takes its copy and the comparison with _picture holds. The stray copy waits in second.Pictures, so the later TryTake succeeds at once, first.Pictures is empty, and the test passes. With the new lines the same hub fails right after the first delivery, because second is expected to hold no picture at that point. If the stray copy arrived later than that check, the second take would yield _picture where the other file's path is expected, and the test would still fail.

The closing Assert.Empty(first.Pictures) has a related weakness: it looks at the collection immediately, while a wrongly sent picture may still be on its way to first. A fixed sleep would slow every run and still be a guess. App.Sync already offers something better. The hub answers a board's request on that board's own connection, so a picture sent to it earlier should arrive before the answer. That rests on the client probably running its handlers in arrival order; if it does not, the check is merely weaker and never fails a correct hub. I therefore put the sync and the emptiness check together in one App method and use it for both boards.

For the second send I want a distinct file rather than the same path again, since only then does comparing the path say which send it came from. Picture() hard-wires _picture, so I give it an overload that takes a path and let the parameterless form call it, which leaves its other uses as they are. I create a real temporary file instead of inventing a name, because the message or the hub may care whether the file exists. The test deletes it at the end; a failed assertion would leave one empty file behind, which I accept over wrapping the whole scenario in a try block.

The extra syncs should not disturb the scenario. Each consumes exactly the response it asks for, and first already syncs after its deactivation and gets "1", so asking once more at the end is safe. The final check on first also covers a duplicate of the first picture, since only one copy is taken from its collection. All existing assertions keep their meaning, with the last one now made after a sync.

@@ -72,14 +72,26 @@
 
             // The hub handles one connection's messages in order: the answer to a request means all before it are handled.
             public void Sync() => Assert.Equal("1", Send(new RequestMessage()));
+
+            /// <summary>
+            /// Checks that no picture is waiting. The sync comes first so that a picture the hub
+            /// sent here before its answer has time to arrive.
+            /// </summary>
+            public void AssertNoPicture()
+            {
+                Sync();
+                Assert.Empty(Pictures);
+            }
         }
 
-        private InsertPictureMessage Picture()
+        private InsertPictureMessage Picture() => Picture(_picture);
+
+        private static InsertPictureMessage Picture(string path)
         {
             var message = new InsertPictureMessage();
-            // The message is read from JSON whose Paras array holds the temp file path;
+            // The message is read from JSON whose Paras array holds the file path;
             // backslashes are doubled to keep the JSON valid.
-            message.FromBinary(Encoding.UTF8.GetBytes("{\"Paras\":[\"" + _picture.Replace("\\", "\\\\") + "\"]}"));
+            message.FromBinary(Encoding.UTF8.GetBytes("{\"Paras\":[\"" + path.Replace("\\", "\\\\") + "\"]}"));
             return message;
         }
 
@@ -100,14 +112,20 @@
             // first is active, so it gets the path even though second joined later.
             Assert.True(first.Pictures.TryTake(out var path, 5000));
             Assert.Equal(_picture, path);
+            // A copy left with second would also satisfy the wait for the next picture below.
+            second.AssertNoPicture();
 
             first.Client.SendMessage(new AppDeactivateMessage());
             first.Sync();
-            Assert.Equal("1", companion.Send(Picture()));
+            // A different file shows which of the two sends a received path belongs to.
+            var otherPicture = Path.GetTempFileName();
+            Assert.Equal("1", companion.Send(Picture(otherPicture)));
             // After the deactivation no board is active, so the latest joined, second, gets the
             // picture and first gets nothing more.
             Assert.True(second.Pictures.TryTake(out path, 5000));
-            Assert.Empty(first.Pictures);
+            Assert.Equal(otherPicture, path);
+            first.AssertNoPicture();
+            File.Delete(otherPicture);
         }
 
         [Fact]
